On the activity detail page, the advisor, co-advisor, meeting location, meeting times and contact name all appear as bare values with nothing saying what each one is. An activity with both an advisor and a co-advisor shows two names in the same style, and a student cannot tell who holds which role or whom to contact. Give each of these five fields a short caption so the page can be understood on its own. A field with no data must still take up no space, caption included, and long values must stay readable on a narrow phone.

The advisor, co-advisor, meeting location and meeting times are each a plain Label with two bindings: one for the text and one for visibility. None of them has any static text. Whatever the bound property returns is all the student sees, and nothing in the styling separates one field from the next. The contact's name is built the same way inside its own nested stack.

The advisor pair is the clearest case. Both labels bind to LastNameFirstInitialDisplay, one through Activity.Advisor and the other through Activity.CoAdvisor, so the two lines have the same format and differ only in whose name they hold. If only the co-advisor is set, that name stands alone and reads as if it were the advisor. The contact name makes it worse, since it can add a third uncaptioned name below. Meeting times probably explain themselves, but a location such as a room number does not say whether it is where the group meets or something else.

The smallest fix would be a string format on each text binding, giving "Advisor: " followed by the value. I decide against it because caption and value would then share one style, and the caption is easier to scan when it looks different. Formatted text with two spans could style them separately, but it moves the text binding from the label to a span for no gain over two ordinary labels, which this layout already uses everywhere.

So each captioned field becomes a small vertical stack: a bold caption at size 12 with the value below it. I put the caption above rather than beside the value because a horizontal stack measures its children without a width limit, so a long list of meeting times would run off the edge instead of wrapping. Stacked vertically, the value gets the full width of the details column. The cost is a little more height per field, which is fine since the page content sits in a ScrollView.

The visibility flag has to move along with this. Today it is bound on the value label, and if it stayed there a missing co-advisor would leave the word "Co-Advisor" over nothing. I bind it on the stack holding both labels, so the caption and value appear and disappear together and a hidden row takes no space in its parent. The value label needs no flag of its own. The comment on the advisor label says HasAdvisor hides the label, so it has to say row instead.

Five fields need the same structure, so I write it once as a private static helper, CreateCaptionedRow, taking the caption, the text path and the visibility path. Repeating two labels and a stack five times would bury the only parts that differ. The helper needs nothing from the page instance: IsVisibleProperty is a static bindable property, and the paths resolve against the binding context each row inherits once it is added to its parent. All binding paths stay exactly as they are, so the page model and the activity model need no change.

Take an activity whose advisor displays as "Lastname, F.", with no co-advisor and a meeting location of "Room 12". At present the page shows "Lastname, F." and then "Room 12" as two unexplained lines. With the captions it shows "Advisor" above "Lastname, F." and "Meeting Location" above "Room 12". HasCoAdvisor is presumably false there, so the co-advisor row is hidden as a whole and its caption does not show.

For the contact I caption only the name. The email label that follows binds to an address, which is recognisable from its form, while a name is not. I considered one heading over the whole contact stack, but that stack is shown by IsContactAvailable, and whether that flag guarantees at least one filled line would still have to be checked. Tying the "Contact" caption to Activity.Contact.HasName avoids a heading with nothing beneath it. If there is no name, the caption goes too.

Callers are unaffected. MauiProgram registers the page together with SchoolActivityPageModel on a shell route, and the constructor still takes the page model and calls InitializeComponent. The order of the fields also stays: advisor, co-advisor, location, times, then the contact stack. The description at the top of the file should mention the captions, since it explains how optional fields are put together.

A test should build the layout over a binding context with an advisor and no co-advisor, then check that the advisor row is visible with "Advisor" as its first label and the display name as its second, and that the co-advisor row itself has IsVisible false. Checking the row matters, because the value label no longer carries the flag and would report itself visible. A second case should set Activity.Contact.HasName to false while IsContactAvailable is true, and check that the "Contact" caption is hidden along with the empty name.

@@ -2,7 +2,8 @@
  * Builds the activity detail page's visual tree in code rather than from markup, with every
  * element bound to paths on the page's binding context such as Activity, ShowDetails and the
  * sign-up commands. Each optional field pairs a text binding with a Has-style visibility flag, so
- * missing data hides its row. The elements are stacked vertically as image, divider, details and
+ * missing data hides its row. The advisor, meeting and contact name rows also carry a caption,
+ * which is hidden with the row. The elements are stacked vertically as image, divider, details and
  * sign-up options, inside a scroll view.
  */
 using System.Reactive.Linq;
@@ -71,37 +72,24 @@
         linkLabel.GestureRecognizers.Add(linkTap);
         details.Children.Add(linkLabel);
 
-        var advisorLabel = new Label();
-        advisorLabel.SetBinding(IsVisibleProperty, "Activity.HasAdvisor");
-        // The text path goes through Advisor, and HasAdvisor hides the label when there is no
+        // The text path goes through Advisor, and HasAdvisor hides the row when there is no
         // advisor to show.
-        advisorLabel.SetBinding(Label.TextProperty, "Activity.Advisor.LastNameFirstInitialDisplay");
-        details.Children.Add(advisorLabel);
-
-        var coAdvisorLabel = new Label();
-        coAdvisorLabel.SetBinding(IsVisibleProperty, "Activity.HasCoAdvisor");
-        coAdvisorLabel.SetBinding(Label.TextProperty, "Activity.CoAdvisor.LastNameFirstInitialDisplay");
-        details.Children.Add(coAdvisorLabel);
-
-        var meetingLocationLabel = new Label();
-        meetingLocationLabel.SetBinding(IsVisibleProperty, "Activity.HasMeetingLocation");
-        meetingLocationLabel.SetBinding(Label.TextProperty, "Activity.MeetingLocation");
-        details.Children.Add(meetingLocationLabel);
-
-        var meetingTimesLabel = new Label();
-        meetingTimesLabel.SetBinding(IsVisibleProperty, "Activity.HasMeetingTimes");
-        meetingTimesLabel.SetBinding(Label.TextProperty, "Activity.MeetingTimes");
-        details.Children.Add(meetingTimesLabel);
+        details.Children.Add(CreateCaptionedRow(
+            "Advisor", "Activity.Advisor.LastNameFirstInitialDisplay", "Activity.HasAdvisor"));
+        details.Children.Add(CreateCaptionedRow(
+            "Co-Advisor", "Activity.CoAdvisor.LastNameFirstInitialDisplay", "Activity.HasCoAdvisor"));
+        details.Children.Add(CreateCaptionedRow(
+            "Meeting Location", "Activity.MeetingLocation", "Activity.HasMeetingLocation"));
+        details.Children.Add(CreateCaptionedRow(
+            "Meeting Times", "Activity.MeetingTimes", "Activity.HasMeetingTimes"));
 
         var contact = new VerticalStackLayout { Spacing = 4 };
         // Nested inside details, so a contact line only appears when ShowDetails,
         // IsContactAvailable and that line's own Has flag are all true.
         contact.SetBinding(IsVisibleProperty, "Activity.IsContactAvailable");
 
-        var contactNameLabel = new Label();
-        contactNameLabel.SetBinding(Label.TextProperty, "Activity.Contact.Name");
-        contactNameLabel.SetBinding(IsVisibleProperty, "Activity.Contact.HasName");
-        contact.Children.Add(contactNameLabel);
+        contact.Children.Add(CreateCaptionedRow(
+            "Contact", "Activity.Contact.Name", "Activity.Contact.HasName"));
 
         var contactEmailLabel = new Label();
         contactEmailLabel.SetBinding(Label.TextProperty, "Activity.Contact.EmailAddress");
@@ -141,4 +129,29 @@
         // off.
         Content = new ScrollView { Content = root };
     }
+
+    /// <summary>
+    /// Creates a row with a small caption above its bound value. The visibility flag is bound on
+    /// the row, so the caption is hidden together with a missing value.
+    /// </summary>
+    private static VerticalStackLayout CreateCaptionedRow(
+        string caption, string textPath, string visibilityPath)
+    {
+        var captionLabel = new Label
+        {
+            Text = caption,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 12
+        };
+
+        var valueLabel = new Label();
+        valueLabel.SetBinding(Label.TextProperty, textPath);
+
+        // Stacked rather than side by side, so a long value can wrap at the full row width.
+        var row = new VerticalStackLayout { Spacing = 2 };
+        row.SetBinding(IsVisibleProperty, visibilityPath);
+        row.Children.Add(captionLabel);
+        row.Children.Add(valueLabel);
+        return row;
+    }
 }
